The binary header of the subscribe list can disagree with the entries behind it, and nothing notices. With more than 255 entries the count byte wraps on writing, the size prefix can also wrap or round down, and on reading the prefix is thrown away.

Please add an opt-in setting on the list, off by default, that refuses to generate a header which cannot describe the entries, and rejects input whose declared size differs from what was read. Callers should also be able to look up the two limits. With the setting off, the bytes written and the reading must stay as they are.

The header carries two facts about the list: a size in 4-byte words and a one-byte entry count. On writing, both are produced by unchecked casts. SubscribeItems.Count is cast to byte, and the total length divided by 4 is cast to ushort. The comment next to the count admits that more than 255 entries wrap, but a caller only learns this by reading the source. On reading, the result of ReadUInt16 is discarded, so the one value that could reveal a bad count is never used.

An example shows the effect. Suppose each entry record takes 8 bytes and the list holds 256 entries. The count byte becomes 0, while the total is 4 plus 2048, that is 2052 bytes, so the prefix says 513 words. When those bytes are read back, targetcount is 0, the loop does not run, and the stream stops after 4 bytes, right in front of the first record. No entry comes back and no exception is raised. MQTTTable reads this list from the same reader it uses itself, so whatever it reads next probably starts in the middle of the lost entries.

The prefix has two weak points of its own. If the total exceeds 65535 words, which is 262140 bytes, the cast to ushort wraps. If a record's length is not a multiple of 4, the integer division drops the remainder: a single 6-byte record gives a total of 10 bytes and a prefix of 2 words, which means 8 bytes. Entry records are probably always aligned, as the existing comment assumes, but the list relies on that without confirming it.

I want this to be a choice and not a new rule. Throwing unconditionally would change what existing callers get, and some saved data may carry a prefix that does not match and still load today because the prefix is ignored. A bool property named CheckHeader, false unless someone sets it, keeps those cases working. The layout does not change either: the same header is written whether or not the check is on, and the check only decides whether an exception replaces it. Widening the count field would remove the limit, but it would break every reader of the present format.

On writing, the count can be tested before any record is generated, because it depends only on SubscribeItems.Count. With CheckHeader on, 256 entries raise InvalidOperationException, and 255 entries pass this test. The size can only be tested once all records are collected, so that check sits where the prefix is inserted. It rejects a total that is not divisible by 4 or that needs more than 65535 words. The 10-byte example therefore throws instead of producing a prefix of 2.

The state after a failure matters, because MQTTTable copies MQTTSubscribeListBinaryData into its own data after generating. The count test comes after binaryData.Clear(), so the buffer is empty when it throws. The size test would otherwise leave records without a prefix in the buffer, so I clear binaryData there before throwing. Both failures then leave the same result, an empty buffer, and nobody can pick up a half-built block by catching the exception and carrying on.

On reading, I note the stream position before the prefix and compare the distance travelled with the declared size once the loop ends. The prefix counts itself, because the writer adds 2 before dividing, so the starting point has to be in front of ReadUInt16 and not behind it. An empty list confirms the arithmetic: its prefix is 1, and exactly 4 bytes are read. For the data with 256 entries, 2052 bytes are declared and 4 are read, so InvalidDataException is thrown and the loss becomes visible.

The alternative would be to use the prefix to skip to the end of the block. That would put the stream back in a sensible place, but it would still lose the entries without a word, which is the very problem here. Reporting the difference is the more honest behaviour. The comparison needs BaseStream.Position, so checked reading requires a seekable stream. I ask for the position only when CheckHeader is true, so readers over other streams keep working by default, and the summary states the requirement.

Entries read before a mismatch is found stay in SubscribeItems. That is also what happens when a later entry fails to read, since each one is added as soon as it is complete, so a caller that catches the exception should clear the list. A damaged count that is too high may also run into the end of the stream before the comparison is reached, and then that exception surfaces instead. I document the first point and accept the second.

Tests should pin down the default first: with CheckHeader off, 256 entries still generate a zero count byte, and mismatched data still loads without an exception. With it on, 255 small entries should round-trip, 256 should throw and leave the binary data empty, and an empty list should give the bytes 1, 0, 0, 0 and read back cleanly. A block whose prefix is raised by one word should be rejected on reading. MQTTTable has to set the property on its list before anything changes for whole tables, and that decision can be taken separately.

@@ -1,7 +1,8 @@
 /*
  * MQTTSubscribeList holds the subscribe entries and serializes them as a 2-byte size in 4-byte
  * words, a one-byte entry count and one zero byte, followed by each entry's record in list order.
- * Reading follows the same order.
+ * Reading follows the same order. Whether the header really describes the entries is verified only
+ * when CheckHeader is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 {
     public class MQTTSubscribeList : MQTTDataBase, ICloneable
     {
+        /// <summary>
+        /// Largest number of entries that the one-byte count can hold.
+        /// </summary>
+        public const int MaxItemCount = byte.MaxValue;
+
+        /// <summary>
+        /// Largest size, in 4-byte words and including the header, that the size prefix can hold.
+        /// </summary>
+        public const int MaxSizeInWords = ushort.MaxValue;
+
         public List<MQTTSubscribeItem> SubscribeItems { get; set; }
+
+        /// <summary>
+        /// When true, GenerateBinaryCodes throws InvalidOperationException if the header cannot
+        /// describe the entries, and ReadFromBinaryCodes throws InvalidDataException if the size
+        /// prefix differs from the bytes read. The default is false; the format is the same.
+        /// </summary>
+        public bool CheckHeader { get; set; }
 
         public MQTTSubscribeList()
         {
@@ -27,8 +45,15 @@
         {
             binaryData.Clear();
 
-            // The count is one byte, so more than 255 entries wrap; with the prefix, the header is
-            // 4 bytes, which keeps the following entry records aligned to 4.
+            if (CheckHeader && SubscribeItems.Count > MaxItemCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The subscribe list has {0} entries, but its header can count only {1}.",
+                    SubscribeItems.Count, MaxItemCount));
+            }
+
+            // The count is one byte, so without CheckHeader more than 255 entries wrap; with the
+            // prefix, the header is 4 bytes, which keeps the following entry records aligned to 4.
             binaryData.Add((byte)SubscribeItems.Count);
             binaryData.AddRange(Enumerable.Repeat<byte>(0, 1));
 
@@ -38,17 +63,31 @@
                 binaryData.AddRange(item.MQTTSubscribeItemBinaryData);
             }
 
-            binaryData.InsertRange(0, BitConverter.GetBytes((ushort)((binaryData.Count + 2) / 4)));
+            // The size prefix counts its own 2 bytes.
+            int totalSize = binaryData.Count + 2;
+
+            if (CheckHeader && (totalSize % 4 != 0 || totalSize / 4 > MaxSizeInWords))
+            {
+                binaryData.Clear();
+
+                throw new InvalidOperationException(string.Format(
+                    "The subscribe list takes {0} bytes, which its size prefix cannot express.",
+                    totalSize));
+            }
+
+            binaryData.InsertRange(0, BitConverter.GetBytes((ushort)(totalSize / 4)));
         }
 
         /// <summary>
         /// Entries are appended without clearing SubscribeItems, so the list should be empty
-        /// beforehand, as it is after construction or Clear. The size prefix is read only to
-        /// advance the stream.
+        /// beforehand, as it is after construction or Clear. The size prefix only advances the
+        /// stream, unless CheckHeader is set: then it is compared with the bytes read, which needs
+        /// a seekable stream. Entries read before a mismatch is found stay in SubscribeItems.
         /// </summary>
         public void ReadFromBinaryCodes(System.IO.BinaryReader reader)
         {
-            _ = reader.ReadUInt16();
+            long startPosition = CheckHeader ? reader.BaseStream.Position : 0;
+            int declaredSize = reader.ReadUInt16() * 4;
 
             int targetcount = reader.ReadByte();
             _ = reader.ReadBytes(1);
@@ -60,6 +99,18 @@
                 item.ReadFromBinaryCodes(reader);
 
                 SubscribeItems.Add(item);
+            }
+
+            if (CheckHeader)
+            {
+                long readSize = reader.BaseStream.Position - startPosition;
+
+                if (readSize != declaredSize)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The subscribe list declares {0} bytes, but its entries end after {1}.",
+                        declaredSize, readSize));
+                }
             }
         }
 
